The log list can be narrowed to one 关联单号 only by reading the number off a row and typing it into the search box, which is slow and easy to get wrong. Let the user do it from the row itself with a right click, and go back to all numbers the same way, with the row they were on still selected whenever it is in the new result. The search box should show the number in force. An export made with text in that box should also suggest a file name containing that text, so it is not confused with the full export for the same dates.

The list shows a 关联单号 in every row, bound to log_linksn, but that column is display only. To follow one document through the log, the user has to read the number, retype it into TextBox_sn and press the query button, whose handler starts from TextBox_sn.Text and the two date pickers. Everything needed to ask the question is already in the row, so the gap is only the missing path from a row to the search box.

I want that path to be a right-click menu on Grid with two entries: one that keeps only the number of the current row, and one that goes back to all numbers. A double click would be less code, but it is easy to trigger by accident, says nothing about what it is going to do, and offers no natural way back. A menu can also carry the number in its text, so the user sees what will be searched before choosing.

The other option is to filter the loaded table in memory. I prefer to go through TextBox_sn and the ordinary query. The box then always states the number in force, and the export handler, which reads the same box, follows without a second notion of the current filter. A hidden in-memory filter would leave the screen and the exported file disagreeing. The price is one more query per command, which is what pressing the button costs anyway.

For that the body of button_select_Click has to be callable without a button. I move it as it stands into Show_LogList and let the click handler call it. The button therefore behaves as before, including the notice 没有找到符合的数据，请变更查询日期范围！ when nothing matches. The menu commands get the same notice, which matters when the date pickers have been moved since the list was last filled: the chosen number may have no entries in the new range.

A right click in a DataGridView does not move the current row by itself. Without care, the menu would open over one row and act on another. Grid_CellMouseDown therefore makes the clicked row current first, and only for the right button and a row index of zero or more, so column headers are ignored. A right click on a header or on empty space still opens the menu for whichever row is current, and the number in the entry's text makes that plain.

Some rows may have no number, and the grid may also show its blank entry row at the bottom. Convert.ToString turns both null and DBNull into an empty string, and I trim the result, so all of these come out as empty text. In that case the first entry is disabled, because searching for empty text would simply list everything under a label that promises one number. A number containing an ampersand needs it doubled in the menu text, or the menu would treat it as a shortcut marker.

Rebinding the grid moves the current row, so narrowing the list and widening it again would lose the user's place. The hidden log_id column solves this: the comment beside it says each row keeps its id without showing it. I read that id before the query and look for it afterwards. The cell I make current has to be in the 关联单号 column, because a DataGridView refuses a current cell in an invisible column. If the id is not in the new result, the selection stays where binding puts it.

I keep this restoring step out of Show_LogList. A press of the query button is a fresh search, and where its selection lands should not change as a side effect. Only the two menu commands go through Change_Linksn, which remembers the id, sets the box, runs the query and then looks for the row.

The export needs one matching adjustment. Its suggested name is built from the two dates alone, so a file for one number and a file for the whole period get the same suggestion, and the second can easily be saved over the first. When TextBox_sn holds text, I append it to the name. This also applies to text typed by hand, which is right, since that export is narrowed in the same way. With an empty box the suggestion is exactly what it is now.

That text can contain characters a file name may not hold. With short dates of 2024/3/1 and 2024/3/31 and CK/20240301.2 in the box, the present line suggests 系统日志_2024-3-1_2024-3-31. The new lines suggest 系统日志_2024-3-1_2024-3-31_CK-20240301-2. The slash goes because it is among the invalid characters, and the dot goes because the dialog could take .2 for an extension and leave out .xls. The value passed on to the export query still comes from Ini.left on the box and is not touched by any of this.

A second example is on the list side. Suppose the current row has log_id 57 and number RK001. Today a right click on it brings up nothing from this code. Afterwards the menu reads 只看单号：RK001, and choosing it puts RK001 in the box, runs the query for the current dates and selects row 57 again. Choosing 显示全部单号 empties the box, queries once more and lands on row 57 in the longer list, provided the dates still cover it.

Two things still have to be checked. The query's text match is probably a partial one, in which case RK001 would also bring up RK0010; that is how typed text behaves already, and I leave it so. The designer half of the form probably gives Grid no menu of its own, since assigning one here would replace it. The main window opens this form with a parameterless constructor, which stays as it is. The menu is not a child control, so the form disposes of it explicitly.

A test should pin down that a right click makes the clicked row current, that the first entry is disabled for a row with an empty number, and that both commands leave the expected text in TextBox_sn with the same log_id selected when it is still present. It should also cover an id that has dropped out of the result, and the suggested export name for an empty box, a plain number and one containing a slash and a dot.

@@ -3,7 +3,9 @@
  * filter to an Excel file. The Load handler sizes the controls, adds five columns bound by field
  * name with the id column hidden, and runs a first query with an empty text filter. The query
  * button reruns Get_LogList with the typed text. The export button asks for a path and writes the
- * table that Export_LogList returns.
+ * table that Export_LogList returns. A right-click menu on the grid puts the current row's linked
+ * number into TextBox_sn, or empties it, and reruns the query; the row stays selected if it is
+ * still in the result.
  */
 using System;
 using System.Data;
@@ -15,6 +17,10 @@
 {
     public partial class LogInfo_List : Cyrovan.FormStr
     {
+        // Grid column that shows log_linksn; the row menu reads the number from it.
+        private const string Col_linksn = "关联单号";
+        // Its text and state follow the current row each time the menu opens.
+        private ToolStripMenuItem Item_same;
         public LogInfo_List()
         {
             InitializeComponent();
@@ -48,7 +54,7 @@
             // keeps its id without showing it.
             GridCol.Visible = false;
             GridCol = new DataGridViewTextBoxColumn();
-            GridCol.Name = "关联单号";
+            GridCol.Name = Col_linksn;
             GridCol.DataPropertyName = "log_linksn";
             this.Grid.Columns.Add(GridCol);
             GridCol = new DataGridViewTextBoxColumn();
@@ -66,6 +72,20 @@
 
             // Fill spreads the four visible columns across the whole grid width.
             this.Grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+
+            //右键菜单
+            Item_same = new ToolStripMenuItem("只看单号：");
+            Item_same.Click += new EventHandler(Item_same_Click);
+            ToolStripMenuItem tmp_all = new ToolStripMenuItem("显示全部单号");
+            tmp_all.Click += new EventHandler(Item_all_Click);
+            ContextMenuStrip tmp_menu = new ContextMenuStrip();
+            tmp_menu.Items.Add(Item_same);
+            tmp_menu.Items.Add(tmp_all);
+            tmp_menu.Opening += Menu_row_Opening;
+            Grid.ContextMenuStrip = tmp_menu;
+            Grid.CellMouseDown += Grid_CellMouseDown;
+            // The menu is not a child control, so the form has to release it itself.
+            this.Disposed += delegate { tmp_menu.Dispose(); };
             
             //初始化查询范围
             string select_da = A_date.Value.ToShortDateString();
@@ -79,6 +99,13 @@
         /// 查 询
         /// </summary>
         private void button_select_Click(object sender, EventArgs e)
+        {
+            Show_LogList();
+        }
+        /// <summary>
+        /// 按当前日期和单号刷新列表
+        /// </summary>
+        private void Show_LogList()
         {
             var tmp_linksn = TextBox_sn.Text;
             string select_da = A_date.Value.ToShortDateString();
@@ -94,18 +121,89 @@
             }
         }
         /// <summary>
+        /// 右键先选中所在行
+        /// </summary>
+        private void Grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the grid's current row by itself.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                Grid.CurrentCell = Grid.Rows[e.RowIndex].Cells[Col_linksn];
+            }
+        }
+        private void Menu_row_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            string tmp_linksn = Get_RowText(Col_linksn);
+            // A single '&' would be taken as a shortcut marker in the menu text.
+            Item_same.Text = "只看单号：" + tmp_linksn.Replace("&", "&&");
+            Item_same.Enabled = tmp_linksn != "";
+        }
+        private void Item_same_Click(object sender, EventArgs e)
+        {
+            Change_Linksn(Get_RowText(Col_linksn));
+        }
+        private void Item_all_Click(object sender, EventArgs e)
+        {
+            Change_Linksn("");
+        }
+        /// <summary>
+        /// 取当前行指定列的文本，没有则为空
+        /// </summary>
+        private string Get_RowText(string tmp_col)
+        {
+            if (Grid.CurrentRow == null)
+            {
+                return "";
+            }
+            return Convert.ToString(Grid.CurrentRow.Cells[tmp_col].Value).Trim();
+        }
+        /// <summary>
+        /// 更换单号重新查询，并尽量保持原来选中的行
+        /// </summary>
+        private void Change_Linksn(string tmp_linksn)
+        {
+            string tmp_id = Get_RowText("log_id");
+            TextBox_sn.Text = tmp_linksn;
+            Show_LogList();
+            if (tmp_id == "")
+            {
+                return;
+            }
+            foreach (DataGridViewRow tmp_row in Grid.Rows)
+            {
+                if (Convert.ToString(tmp_row.Cells["log_id"].Value).Trim() == tmp_id)
+                {
+                    // log_id is hidden and cannot hold the current cell.
+                    Grid.CurrentCell = tmp_row.Cells[Col_linksn];
+                    return;
+                }
+            }
+        }
+        /// <summary>
         /// 导出
         /// </summary>
         private void button_Export_Click(object sender, EventArgs e)
         {
             string select_da = A_date.Value.ToShortDateString();
             string select_db = B_date.Value.ToShortDateString();
+            string tmp_linksn = Ini.left(TextBox_sn.Text);
             // The file name is built from both date strings, with a short date's '/' made '-' so
             // that it stays one file name.
-            string tmp_linksn = Ini.left(TextBox_sn.Text);
+            string tmp_name = ("系统日志_" + select_da + "_" + select_db).Replace('/', '-');
+            // A narrowed export also carries the typed text, without characters a file name cannot
+            // hold and without dots, which could pass for an extension.
+            string tmp_text = TextBox_sn.Text.Trim();
+            if (tmp_text != "")
+            {
+                foreach (char tmp_char in System.IO.Path.GetInvalidFileNameChars())
+                {
+                    tmp_text = tmp_text.Replace(tmp_char, '-');
+                }
+                tmp_name += "_" + tmp_text.Replace('.', '-');
+            }
             SaveFileDialog oSaveFileDialog = new SaveFileDialog();
             oSaveFileDialog.Filter = "Excel文件(*.xls)|*.xls";
-            oSaveFileDialog.FileName = ("系统日志_" + select_da + "_" + select_db).Replace('/', '-');
+            oSaveFileDialog.FileName = tmp_name;
             oSaveFileDialog.RestoreDirectory = true;
             // Nothing is queried or written unless the user confirms a path.
             if (oSaveFileDialog.ShowDialog() == DialogResult.OK)
